Arrowheads on a scale bar always point outwards from inside the bar, however short the bar is. Once the bar is shorter than the tick length, the two heads run through each other, and in the outlined style one head's white fill wipes out part of the other. Small quantities and paper-scaled bars become unreadable this way. Short bars should instead carry their arrowheads outside, pointing inwards at the ticks, for horizontal and vertical bars and for all three arrow styles. Bars with enough room, and bars without arrows, must look as they do today.

The trouble sits in how DrawBar places its heads. Each head has its tip at a bar end and its base a distance h towards the middle, where h is half the tick length. Nothing compares h with dx, which is half the bar length. The heads therefore have a fixed size and a fixed direction, while the bar between them can be any length, down to nothing at all.

The two heads together need 2h along the bar, which is exactly the tick length, and the bar offers 2dx. As soon as dx is below h, the base of the left head lies to the right of the base of the right head, and the two shapes cross. That is easy to reach. The comment in Draw gives a dist of 25 for a normalized value of 0.5 with dp 100, but with paper scaling on there is no multiplication by dp, so the same quantity gives a dist of only 0.25.

Take a tick length of 10 and a horizontal bar 6 long, so dx is 3, h is 5 and the half-width b is 2.5. Today the left head has its tip at -3 and its base at 2, and the right head has its tip at 3 and its base at -2. They overlap from -2 to 2. In Outlined mode the second white polygon is filled after the first one has been outlined, so it erases part of the left head. In Solid mode the two merge into a blob, and in Lines mode the strokes cross.

The usual answer in technical drawing is to put the arrows outside a dimension that is too short, pointing inwards at its limits. I want that here, because the ticks stay exactly where they are and the measured length remains the distance between them. With the same numbers the left head keeps its tip at -3 but has its base at -8, and the right head has its tip at 3 and its base at 8. The gap between the ticks is then free of arrowheads.

I considered shrinking the heads to fit instead. That keeps them inside, but at 0.25 they would be specks, and a bar of zero length would have none. It would also break the stated relation between the tick length and the head size, which the comment on _len spells out. Dropping the heads on short bars is simpler still, but then the chosen ArrowMode silently has no effect. Flipping them keeps both the size and the style the user asked for.

A flipped head in Lines mode is only two slanted strokes, and without a shaft it reads as a loose angle bracket. So when the heads go outside, I let the centre line run on to their bases, from -8 to 8 in the example. The ticks at -3 and 3 still mark the actual length. In Outlined mode the white fill hides that extra line inside the head, just as it hides the bar line today, and in Solid mode the pen's brush paints over it.

The threshold has to be strict. When dx equals h, the two bases meet at the middle and the heads touch without crossing, so that bar keeps its present look. With a tick length of 10, a bar of exactly 10 stays as it is and anything shorter flips. A tick length of zero gives an h of zero, and no non-negative dx lies below that, so nothing flips there either. The TickLength setter already keeps the value from going below zero.

Negative lengths need care. If the normalized value is negative, dx is negative as well, and the present formulas already put the heads outside: with dx at -3 and h at 5, the first head has its tip at 3 and its base at 8. Flipping on a plain dx below h would turn those inwards and create the very overlap I am removing. I therefore also require dx to be at least zero, which leaves negative values drawn as they are now. Whether a negative quantity makes sense for a scale bar is a separate question.

A bar of zero length is a curious case. Today the left head has its tip at 0 and its base at 5, and the right head its base at -5, so the picture already looks like two arrows meeting at a point. With the flip the heads swap sides, which gives the same outline, and the centre line now joins their bases. So the new rule runs smoothly into the zero case.

With ArrowMode.None there are no heads to place, so the centre line must not grow. I make the mode part of the condition, and a short plain bar stays as long as its quantity says. This does assume that Lines, Outlined and Solid are the only modes that draw a head. The switch handles just those three, so any further member of ArrowMode would get a longer line on a short bar without a head. That is probably not the case, but it is worth a check.

The present layout makes this a poor place to patch in situ. The horizontal and vertical branches each carry their own switch over the mode, and each case spells out both heads, so every style is written four times. Adding an outside variant to each would double that again. What differs between all these copies is only the tip position, the direction towards the base and which axis is which. One private method that draws a single head from those inputs covers them all.

With that method, DrawBar keeps its ticks and centre line for each orientation and then asks for two heads. The left or upper one gets a signed depth of h when inside and -h when outside, and the other gets the opposite sign. The vertical case swaps x and y in the three points, as the existing polygons do. For a roomy bar the points come out with the same values and in the same order, with the left or upper head drawn first. A 50 long bar with tick length 10 still has its bases at -20 and 20.

The axes call Draw with true for the X-axis and false for the Y-axis, so both orientations are in real use and the rule must hold for each. No signature changes, and the ArrowMode values stored with a plot keep their meaning. What a user will notice is that existing plots with short arrowed bars render differently, with heads and line reaching h past each tick. The label is drawn separately and does not move, so a label placed close to the end of such a bar may now sit nearer to an arrow. I note the rule in the comments on the tick length, on ArrowMode and in Draw, since the last one says the drawing runs from -dist to +dist.

A test should record the calls made on the graphics object and compare coordinates. For a tick length of 10 I would pin half lengths of 25, 5, 3, 0 and -3 in each arrow mode, horizontally and vertically, expecting the flip only at 3 and 0. A further case with ArrowMode.None at 3 should show the centre line ending at the ticks. Another should confirm that in Outlined mode the fill still comes before the outline for each head. Such a recorder is probably easy to write, though the members of IGraphics still have to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Draws a scale bar at an X/Y offset inside a plot area, plus an optional colour gradient bar,
  * each followed by a label. A bar is centred on the offset point and spans the quantity's
- * normalized value, multiplied by dp unless paper scaling is on. Draw and DrawColorBar both save
+ * normalized value, multiplied by dp unless paper scaling is on. Arrowheads that do not fit inside
+ * a bar are drawn outside it, pointing inwards. Draw and DrawColorBar both save
  * the caller's transform, translate to the plot origin plus the offset, draw, and then restore it.
  * Set(null) defines the defaults that IsEmpty compares against, and the quantity reference also
  * serves as the alias value.
@@ -34,7 +35,8 @@
 		private float _posY;
 		/// <summary>
 		/// Tick length, kept at zero or more by TickLength; it also sizes the arrowheads, whose
-		/// length is half of it and whose half-width is a quarter of it.
+		/// length is half of it and whose half-width is a quarter of it. A bar shorter than the tick
+		/// length has no room for both heads, so they are drawn outside it.
 		/// </summary>
 		private float _len;
 		private ArrowMode _mode;
@@ -75,7 +77,7 @@
 		public float TickLength
 		{ get { return _len; } set { _len = Math.Max(value, 0f); } }
 
-		/// <summary>Tick mode.</summary>
+		/// <summary>Tick mode. Arrowheads are placed outside a bar that is shorter than the tick length.</summary>
 		[Category("Drawing")]
 		public ArrowMode ArrowMode
 		{ get { return _mode; } set { _mode = value; } }
@@ -172,7 +174,8 @@
 			g.TranslateTransform(x0 + _posX, y0 + _posY);
 			Double val = Factor.NormalizedValue;
 			// Half the length is used because DrawBar draws from -dist to +dist. For example, a
-			// normalized value of 0.5 with dp 100 gives dist 25, so the bar is 50 long.
+			// normalized value of 0.5 with dp 100 gives dist 25, so the bar is 50 long. Only
+			// arrowheads that do not fit in between reach beyond that.
 			Double dist = val / 2.0;
 			Drwg.QuantityRef qref = _qref;
 			if (!_paperScale)
@@ -203,72 +206,57 @@
 			if (_pen != null)
 			{
 				float h = _len / 2f;
-				float b = _len / 4f;
-				PointF[] ps;
+				// Both heads together are 2h long, so they would cross inside a bar with dx < h.
+				// They are then placed outside, and the centre line runs on to their bases. A
+				// negative dx already has its heads outside and is left alone.
+				Boolean outside = _mode != ArrowMode.None && dx >= 0f && dx < h;
+				float end = outside ? dx + h : dx;
+				float depth = outside ? -h : h;
 				if (hor)
 				{
 					g.DrawLine(_pen, -dx, -h, -dx, h);
-					g.DrawLine(_pen, -dx, 0f, dx, 0f);
+					g.DrawLine(_pen, -end, 0f, end, 0f);
 					g.DrawLine(_pen, dx, -h, dx, h);
-					switch (_mode)
-					{
-						case ArrowMode.Lines:
-							// Each arrowhead has its tip at the bar end and its base h inward with
-							// half-width b. For example, a tick length of 2 gives heads 1 long and
-							// 1 wide.
-							g.DrawLine(_pen, -dx, 0f, -dx + h, -b);
-							g.DrawLine(_pen, -dx, 0f, -dx + h, b);
-							g.DrawLine(_pen, dx, 0f, dx - h, -b);
-							g.DrawLine(_pen, dx, 0f, dx - h, b);
-							break;
-						case ArrowMode.Outlined:
-							ps = new PointF[] { new PointF(-dx, 0f), new PointF(-dx + h, -b), new PointF(-dx + h, b) };
-							// The white fill is drawn before the outline so that the bar line
-							// inside the head is covered.
-							g.FillPolygon(Brushes.White, ps);
-							g.DrawPolygon(_pen, ps);
-							ps = new PointF[] { new PointF(dx, 0f), new PointF(dx - h, -b), new PointF(dx - h, b) };
-							g.FillPolygon(Brushes.White, ps);
-							g.DrawPolygon(_pen, ps);
-							break;
-						case ArrowMode.Solid:
-							ps = new PointF[] { new PointF(-dx, 0f), new PointF(-dx + h, -b), new PointF(-dx + h, b) };
-							g.FillPolygon(_pen.Brush, ps);
-							ps = new PointF[] { new PointF(dx, 0f), new PointF(dx - h, -b), new PointF(dx - h, b) };
-							g.FillPolygon(_pen.Brush, ps);
-							break;
-					}
 				}
 				else
 				{
 					// Same geometry as the horizontal case, with x and y swapped.
 					g.DrawLine(_pen, -h, -dx, h, -dx);
-					g.DrawLine(_pen, 0f, -dx, 0f, dx);
+					g.DrawLine(_pen, 0f, -end, 0f, end);
 					g.DrawLine(_pen, -h, dx, h, dx);
-					switch (_mode)
-					{
-						case ArrowMode.Lines:
-							g.DrawLine(_pen, 0f, -dx, -b, -dx + h);
-							g.DrawLine(_pen, 0f, -dx, b, -dx + h);
-							g.DrawLine(_pen, 0f, dx, -b, dx - h);
-							g.DrawLine(_pen, 0f, dx, b, dx - h);
-							break;
-						case ArrowMode.Outlined:
-							ps = new PointF[] { new PointF(0f, -dx), new PointF(-b, -dx + h), new PointF(b, -dx + h) };
-							g.FillPolygon(Brushes.White, ps);
-							g.DrawPolygon(_pen, ps);
-							ps = new PointF[] { new PointF(0f, dx), new PointF(-b, dx - h), new PointF(b, dx - h) };
-							g.FillPolygon(Brushes.White, ps);
-							g.DrawPolygon(_pen, ps);
-							break;
-						case ArrowMode.Solid:
-							ps = new PointF[] { new PointF(0f, -dx), new PointF(-b, -dx + h), new PointF(b, -dx + h) };
-							g.FillPolygon(_pen.Brush, ps);
-							ps = new PointF[] { new PointF(0f, dx), new PointF(-b, dx - h), new PointF(b, dx - h) };
-							g.FillPolygon(_pen.Brush, ps);
-							break;
-					}
-				}
+				}
+				DrawHead(g, -dx, depth, hor);
+				DrawHead(g, dx, -depth, hor);
+			}
+		}
+
+		/// <summary>
+		/// Draws one arrowhead in the current mode. tip is its position along the bar, and depth is
+		/// the signed distance from the tip to the base. The half-width is a quarter of the tick
+		/// length, so a tick length of 2 gives heads 1 long and 1 wide.
+		/// </summary>
+		private void DrawHead(Drwg.IGraphics g, float tip, float depth, Boolean hor)
+		{
+			float b = _len / 4f;
+			float foot = tip + depth;
+			PointF[] ps = hor
+				? new PointF[] { new PointF(tip, 0f), new PointF(foot, -b), new PointF(foot, b) }
+				: new PointF[] { new PointF(0f, tip), new PointF(-b, foot), new PointF(b, foot) };
+			switch (_mode)
+			{
+				case ArrowMode.Lines:
+					g.DrawLine(_pen, ps[0].X, ps[0].Y, ps[1].X, ps[1].Y);
+					g.DrawLine(_pen, ps[0].X, ps[0].Y, ps[2].X, ps[2].Y);
+					break;
+				case ArrowMode.Outlined:
+					// The white fill is drawn before the outline so that the bar line inside the
+					// head is covered.
+					g.FillPolygon(Brushes.White, ps);
+					g.DrawPolygon(_pen, ps);
+					break;
+				case ArrowMode.Solid:
+					g.FillPolygon(_pen.Brush, ps);
+					break;
 			}
 		}
 
